The RPM index writer can only report SHA-256 checksums for an index document and its gzipped copy. Repository metadata may also carry SHA-384 or SHA-512 checksums, and a feed that must publish one has no way to get it without reading the finished documents again.

Let a caller optionally request one of those two as a second checksum, for both the plain and the compressed document, along with the name to publish it under. Any other algorithm should be refused. An index should count as unchanged only if the requested checksum matches too. Callers that request nothing must see no difference.

I start from what ComputeHashes gives a caller today. It rewinds the uncompressed stream, gets a SHA-256 object from HashFactory, stores the digest in UncompressedSHA256, and later does the same for the gzipped copy into CompressedSHA256. Those two arrays are the only digests the class offers. A feed that wants to publish a SHA-512 beside them has nothing to ask for.

A caller can work around half of that. WriteCompressed hands out the gzipped bytes, so those can be hashed again outside. The plain document is harder: the members around the hashing expose its digest and its length but not its bytes, so the caller would have to decompress what it has just received. The writer already holds both streams and already reads each of them to hash it, so this is the right place for the work.

The first choice is how a caller asks. The constructor is protected and the subclasses probably rely on its parameterless form, so a new constructor argument would mean touching every one of them. An init-only property avoids that: it is set in an object initializer, after construction and before any hashing, which is early enough because nothing needs the algorithm until ComputeHashes runs. I call it AdditionalHashAlgorithm and use the platform's HashAlgorithmName, since System.Security.Cryptography is already imported.

I restrict it to SHA-384 and SHA-512. Accepting any name would push failure to the moment of hashing, after a large document has been built. Checking in the init accessor puts the ArgumentException on the line that made the mistake. A default HashAlgorithmName is not null but equals neither permitted value, so it is refused as well, while a plain null stays legal and means no second digest.

The second choice is how to compute it. Rewinding and hashing again would be simplest, but it reads each temporary stream one more time, and these documents can probably grow large. A CryptoStream in read mode avoids that. A HashAlgorithm is also a crypto transform that passes its input through unaltered, so if SHA-256 reads through a CryptoStream wrapped around the document, the second algorithm sees the same bytes on the way. When ComputeHash reaches the end, the final block has been transformed and the Hash property holds the second digest.

One trap there is ownership. A CryptoStream closes its inner stream when disposed unless told otherwise, and both temporary streams are needed afterwards: the plain one is copied into gzip, and the compressed one is copied out by WriteCompressed. So I pass leaveOpen as true. When no second algorithm is requested I skip the wrapper entirely and SHA-256 reads the stream directly, exactly as it does now.

Both digests come out of a private HashStream helper, which also does the rewind. That replaces the rewind and ComputeHash pairs for the two documents and keeps them from drifting apart. Each call gets its own SHA-256 object from HashFactory instead of sharing one across both, which costs next to nothing. For the second algorithm I use SHA384.Create and SHA512.Create. HashFactory may have an equivalent, and that still has to be checked, but the standard factories are certain to exist.

The subtle part is the unchanged test. Today, if previousHash is not null and equals UncompressedSHA256, the method returns false and makes no compressed copy. Suppose someone turns on SHA-512 for a feed whose content has not moved. With that test left alone, the method would return false on every run, the compressed SHA-512 would never be computed, and the setting would seem to do nothing until a package changed.

So ComputeHashes takes an optional second argument, the previous additional digest of the uncompressed document. When an additional algorithm is set, the index is unchanged only if both digests match, and a missing previous value counts as a mismatch. A feed switched from SHA-384 to SHA-512 comes out right with no extra code, because a stored digest of 48 bytes can never equal one of 64. I prefer the optional argument to a separate method, since two methods that both finish the document would need a rule about which to call.

Take a document whose SHA-256 equals the 32 bytes passed as previousHash. Under the present lines the call returns false and CompressedSHA256 stays null. Under the new lines, with no additional algorithm, IsUnchanged is true and the result is the same. With SHA-512 requested and no previous additional digest, the call returns true, UncompressedAdditionalHash and CompressedAdditionalHash each hold 64 bytes, and AdditionalChecksumType is "sha512". If the next run passes that stored uncompressed digest as well, the call returns false again and CompressedAdditionalHash stays null, just as CompressedSHA256 does.

AdditionalChecksumType exists because repository metadata labels each checksum with a lowercase type name. Whoever publishes the digest needs that string, and deriving it next to the algorithm keeps the label and the bytes from disagreeing. Since the init accessor admits only two values, lowercasing the algorithm's own name is enough, and it is null when nothing was requested.

For existing code, the feed calls ComputeHashes with a single argument and then stores the two SHA-256 digests and the two lengths. That call still compiles, the new argument defaults to null, and with no algorithm set it is never looked at. Storing and publishing the second digest is a separate step on the feed's side, as its repository data call passes only the SHA-256 pair today. I leave that alone, because it touches saved data.

Two comments would otherwise become false. The file header speaks of a single hash deciding whether the document is gzipped, and the remark above the comparison mentions only previousHash. Both need to describe the wider condition, and the parameter deserves a sentence saying that leaving it out while an additional algorithm is set always produces a compressed copy. Somebody who sets the property and keeps the one-argument call would otherwise wonder why the index is never treated as unchanged.

Tests should pin down four things. With no algorithm, the digests and the return value for matching and differing previous hashes stay as they are. With SHA-384 and with SHA-512, each additional digest equals one computed independently over the same bytes, and WriteCompressed still works afterwards, which proves the streams were left open. With matching SHA-256, the result is false only when the previous additional digest matches too, so a null and a digest of the other length both give true. Finally, requesting SHA-1 or a default HashAlgorithmName throws ArgumentException during initialization.

@@ -1,8 +1,9 @@
 /*
  * Buffers one RPM index XML document in a temporary stream, and subclasses append package elements
  * to it through the shared XmlWriter. ComputeHashes must follow every write: it ends the document,
- * patches the real package count into the root element and hashes the result. Unless that hash
- * matches a previous one, it also gzips the document and hashes the compressed copy, which
+ * patches the real package count into the root element and hashes the result with SHA-256 and, when
+ * AdditionalHashAlgorithm is set, with that algorithm too. Unless every requested hash matches a
+ * previous one, it also gzips the document and hashes the compressed copy the same way, which
  * WriteCompressed then copies out.
  */
 using System.Buffers.Text;
@@ -26,6 +27,7 @@
     private bool completed;
     private bool disposed;
     private long packageCount;
+    private readonly HashAlgorithmName? additionalHashAlgorithm;
 
     protected RpmIndexWriter()
     {
@@ -53,6 +55,29 @@
     public byte[]? CompressedSHA256 { get; private set; }
     public long CompressedLength => this.compressedStream?.Length ?? 0;
 
+    /// <summary>
+    /// Names a second hash to compute beside SHA-256, which must be SHA-384 or SHA-512. When it is
+    /// null, only SHA-256 is computed.
+    /// </summary>
+    public HashAlgorithmName? AdditionalHashAlgorithm
+    {
+        get => this.additionalHashAlgorithm;
+        init
+        {
+            if (value != null && value != HashAlgorithmName.SHA384 && value != HashAlgorithmName.SHA512)
+                throw new ArgumentException("Only SHA-384 and SHA-512 are supported as an additional hash.", nameof(value));
+
+            this.additionalHashAlgorithm = value;
+        }
+    }
+    /// <summary>
+    /// Gives the checksum type name used in repository metadata, such as "sha512", or null when no
+    /// additional hash is requested.
+    /// </summary>
+    public string? AdditionalChecksumType => this.additionalHashAlgorithm?.Name?.ToLowerInvariant();
+    public byte[]? UncompressedAdditionalHash { get; private set; }
+    public byte[]? CompressedAdditionalHash { get; private set; }
+
     protected XmlWriter XmlWriter { get; }
 
     /// <summary>
@@ -69,7 +94,12 @@
         this.WritePackage(name, version, arch, compressedConnectorPackage);
         this.packageCount++;
     }
-    public bool ComputeHashes(byte[]? previousHash)
+    /// <summary>
+    /// Returns true when a new compressed copy was made. Both arguments are hashes of the previous
+    /// uncompressed document. previousAdditionalHash matters only when AdditionalHashAlgorithm is
+    /// set, and leaving it null then always makes a compressed copy.
+    /// </summary>
+    public bool ComputeHashes(byte[]? previousHash, byte[]? previousAdditionalHash = null)
     {
         if (this.completed)
             return false;
@@ -82,13 +112,10 @@
 
         this.WritePackageCount();
 
-        this.uncompressedStream.Position = 0;
-
-        using var sha256 = HashFactory.GetSHA256();
-        this.UncompressedSHA256 = sha256.ComputeHash(this.uncompressedStream);
-        // When the document matches previousHash, no compressed copy is made, so CompressedSHA256
-        // stays null and WriteCompressed throws.
-        if (previousHash != null && this.UncompressedSHA256.AsSpan().SequenceEqual(previousHash))
+        (this.UncompressedSHA256, this.UncompressedAdditionalHash) = this.HashStream(this.uncompressedStream);
+        // When the document matches the previous hashes, no compressed copy is made, so
+        // CompressedSHA256 and CompressedAdditionalHash stay null and WriteCompressed throws.
+        if (this.IsUnchanged(previousHash, previousAdditionalHash))
             return false;
 
         this.uncompressedStream.Position = 0;
@@ -100,8 +127,7 @@
             this.uncompressedStream.CopyTo(gzipStream);
         }
 
-        this.compressedStream.Position = 0;
-        this.CompressedSHA256 = sha256.ComputeHash(this.compressedStream);
+        (this.CompressedSHA256, this.CompressedAdditionalHash) = this.HashStream(this.compressedStream);
         return true;
     }
     public void WriteCompressed(Stream stream)
@@ -136,6 +162,40 @@
         this.XmlWriter.WriteAttributeString("packages", "0");
         this.XmlWriter.WriteWhitespace(Padding);
     }
+    private bool IsUnchanged(byte[]? previousHash, byte[]? previousAdditionalHash)
+    {
+        if (previousHash == null || !this.UncompressedSHA256.AsSpan().SequenceEqual(previousHash))
+            return false;
+
+        if (this.additionalHashAlgorithm == null)
+            return true;
+
+        // An index stored before the additional hash was requested has none to compare, so it must
+        // be compressed again to get one.
+        return previousAdditionalHash != null && this.UncompressedAdditionalHash.AsSpan().SequenceEqual(previousAdditionalHash);
+    }
+    private (byte[] SHA256, byte[]? Additional) HashStream(Stream stream)
+    {
+        stream.Position = 0;
+
+        using var sha256 = HashFactory.GetSHA256();
+        using var additional = this.CreateAdditionalHash();
+        if (additional == null)
+            return (sha256.ComputeHash(stream), null);
+
+        // The CryptoStream passes the bytes through unaltered and feeds them to the additional hash
+        // as SHA-256 reads them, so the stream is read only once. It must not close the stream.
+        using var hashingStream = new CryptoStream(stream, additional, CryptoStreamMode.Read, leaveOpen: true);
+        var hash = sha256.ComputeHash(hashingStream);
+        return (hash, additional.Hash);
+    }
+    private HashAlgorithm? CreateAdditionalHash()
+    {
+        if (this.additionalHashAlgorithm == null)
+            return null;
+
+        return this.additionalHashAlgorithm == HashAlgorithmName.SHA384 ? SHA384.Create() : SHA512.Create();
+    }
     private void WritePackageCount()
     {
         var search = new StreamSearcher(PackagesAttribute.ToArray());
